A textured triangle always samples its image with clamp tiling. Texture coordinates that run past the image therefore smear its last row or column instead of repeating the pattern, although an image shader already lets the caller choose the tiling for each axis. Let callers pick the horizontal and vertical tile mode of a textured triangle too, both when constructing the shader directly and through a factory method on Shader like the one for images. Clamp must stay the default so existing drawings do not change, and the shader must never report itself opaque when the chosen tiling could leave transparent pixels.

The textured path of TriangleShader computes a texture coordinate from the three weights and passes it to PixelSampling. All three sampling branches, nearest, bicubic and linear, pass ShaderTileMode.Clamp for both axes as a literal. The constructor takes an image and a SamplingMode but nothing about tiling, so a caller who wants a brick or fabric pattern to repeat over a triangle has no way to ask for it.

The gap stands out next to CreateImage, which takes tileX and tileY with Clamp as the default. The drawing tests already build an image shader with Repeat on both axes, so repeating a picture is an established use of the library. Only the triangle variant fixes the answer in advance.

The existing comment gives a sound reason for clamping: texture coordinates have no alignment guarantee with the image, so wrapping can pull in texels from outside the mapped region. That is a good argument for a default, but not for denying the choice. When coordinates deliberately exceed the image, wrapping is exactly what the caller means. I keep the reason in the comment and reword it so that it explains the default.

Take texA at (0, 0), texB at (128, 0) and texC at (0, 128), over an image that is 64 wide in the same units. A pixel with weights 0.25, 0.75 and 0 gets a texture X of 96. Today the sampler is told to clamp, so that pixel takes its color from the last column, as does every other pixel whose X lies beyond 64. With Repeat on the horizontal axis, 96 wraps to 32 and the pixel shows the middle of the image. With no tile mode given, the new code passes Clamp and the pixel stays on the last column.

The simplest shape is two optional parameters at the end of the textured constructor, tileX and tileY, both defaulting to Clamp. Existing calls that stop at sampling still compile and still mean clamp on both axes. A second constructor overload would also work, but it would repeat a parameter list that is already long. One shared mode for both axes would be shorter still, but a texture that repeats along a strip and clamps across it is an ordinary need, and CreateImage already separates the axes.

I also want this reachable from Shader itself, since that is where a caller finds the image tiling options. CreateTexturedTriangle sits right after CreateImage, takes the tile modes before the sampling mode in the same order, and shares the Clamp and Linear defaults. It accepts a SampledImage because the constructor does; converting from a PixelImage would be a separate decision. I leave out a local matrix parameter, as it has nothing to do with tiling.

The part that is easy to miss is IsOpaque. At present it is true when all three vertex alphas are 255 and the image is either absent or opaque. That holds under clamping, because every coordinate is brought back to some texel. It stops being safe once a caller can choose a mode that yields transparent pixels outside the image: the canvas probably skips blending for opaque shaders, and then such pixels would overwrite the background instead of letting it show.

So the textured case also has to check the tile modes. I accept Clamp and Repeat, which both always land on a texel, and treat anything else as possibly leaving gaps. A mirroring mode, if the enum has one, would then be reported as not opaque although it covers everything; that costs some speed and never correctness. Listing the safe modes rather than the unsafe ones also means that a mode introduced later starts out on the cautious side. With three opaque vertex colors and an opaque image, IsOpaque stays true for Clamp and Repeat in any combination, and becomes false as soon as either axis uses another mode.

The untextured constructor never sets the tile fields, and it does not need to. The opacity test accepts a null image before it looks at the modes, and the modes are otherwise read only when a texture is sampled. A triangle with only vertex colors therefore reports the same opacity as before.

There is one seam to be aware of. Weights are clamped, so pixels just outside an edge use the texture coordinate of that edge. If an edge is mapped exactly to the image width, Clamp gives the last column there, while Repeat wraps to the first, and linear or bicubic filtering near the border mixes in texels from the opposite side. This is the normal behavior of a repeating texture and the main reason for leaving Clamp as the default. I state it in the documentation rather than trying to adjust coordinates.

I pass the modes to the samplers in horizontal, vertical order. The present calls cannot confirm that order, because both arguments are the same value, so it still has to be checked against PixelSampling. A mix-up would go unnoticed with equal modes on both axes, which makes it worth a dedicated test.

That test should use a small image whose columns and rows all differ, nearest sampling and white opaque vertex colors, with Repeat on one axis and Clamp on the other, and then the two swapped. Others should pin that leaving out the modes gives the same pixels as passing Clamp twice, that the factory gives the same pixels as the constructor, and that all three sampling modes honor the choice. For opacity, Clamp and Repeat should stay true for opaque inputs, a transparent-outside mode on just one axis should give false, and a translucent vertex or image should still give false under every mode.

@@ -69,6 +69,18 @@
         SamplingMode sampling = SamplingMode.Linear, Matrix3x3? localMatrix = null) =>
         new ImageShader(image, tileX, tileY, sampling, localMatrix);
 
+    /// <summary>
+    /// Maps <paramref name="image"/> onto a triangle and modulates it with the interpolated vertex
+    /// colors. <paramref name="tileX"/> and <paramref name="tileY"/> decide what is sampled where
+    /// the texture coordinates run past the image.
+    /// </summary>
+    public static Shader CreateTexturedTriangle(
+        Vector2 a, Vector2 b, Vector2 c, ColorElement colorA, ColorElement colorB, ColorElement colorC,
+        Vector2 texA, Vector2 texB, Vector2 texC, SampledImage image,
+        ShaderTileMode tileX = ShaderTileMode.Clamp, ShaderTileMode tileY = ShaderTileMode.Clamp,
+        SamplingMode sampling = SamplingMode.Linear) =>
+        new TriangleShader(a, b, c, colorA, colorB, colorC, texA, texB, texC, image, sampling, tileX, tileY);
+
     public static Shader CreateColor(ColorElement color) => new SolidColorShader(color);
 
     /// <summary>Blends <paramref name="source"/> over <paramref name="destination"/> with
@@ -283,6 +295,8 @@
 /// When an image and per-vertex texture coordinates are given, the interpolated color
 /// modulates the sampled image channel by channel — red with red, green with green, blue with
 /// blue, alpha with alpha.
+/// Texture coordinates may run past the image; a tile mode per axis then decides what is
+/// sampled, with clamping as the default.
 /// </remarks>
 public sealed class TriangleShader : Shader
 {
@@ -295,6 +309,11 @@
     private readonly Vector2? _texA, _texB, _texC;
     private readonly SampledImage? _image;
     private readonly SamplingMode _sampling;
+    /// <summary>
+    /// Only meaningful together with an image; the untextured constructor leaves them unset and
+    /// nothing reads them there.
+    /// </summary>
+    private readonly ShaderTileMode _tileX, _tileY;
 
     public TriangleShader(Vector2 a, Vector2 b, Vector2 c, ColorElement colorA, ColorElement colorB, ColorElement colorC)
     {
@@ -302,9 +321,18 @@
         _colorA = colorA; _colorB = colorB; _colorC = colorC;
     }
 
+    /// <summary>
+    /// Creates a textured triangle. <paramref name="tileX"/> and <paramref name="tileY"/> apply to
+    /// texture coordinates outside the image, horizontally and vertically.
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="ShaderTileMode.Repeat"/>, an edge mapped exactly to the image border wraps
+    /// to the opposite side, and filtering near that border mixes texels from both sides.
+    /// </remarks>
     public TriangleShader(
         Vector2 a, Vector2 b, Vector2 c, ColorElement colorA, ColorElement colorB, ColorElement colorC,
-        Vector2 texA, Vector2 texB, Vector2 texC, SampledImage image, SamplingMode sampling)
+        Vector2 texA, Vector2 texB, Vector2 texC, SampledImage image, SamplingMode sampling,
+        ShaderTileMode tileX = ShaderTileMode.Clamp, ShaderTileMode tileY = ShaderTileMode.Clamp)
         : this(a, b, c, colorA, colorB, colorC)
     {
         // The textured constructor always sets all three coordinates and the image together, so
@@ -314,16 +342,26 @@
         _texC = texC;
         _image = image;
         _sampling = sampling;
+        _tileX = tileX;
+        _tileY = tileY;
     }
 
     /// <remarks>
-    /// Textured mode is opaque exactly when both the vertex colors and the sampled image are
-    /// fully opaque: the modulate multiplies each channel by the corresponding vertex color's
-    /// byte, so the output is opaque when all three vertex colors and every sample are.
+    /// The modulate multiplies each channel by the corresponding vertex color's byte, so textured
+    /// output is opaque when all three vertex colors and every sample are. Every sample is opaque
+    /// when the image is and neither tile mode can produce a pixel from outside it.
     /// </remarks>
     public override bool IsOpaque =>
         _colorA.Alpha == byte.MaxValue && _colorB.Alpha == byte.MaxValue && _colorC.Alpha == byte.MaxValue
-        && (_image is null || _image.IsOpaque);
+        && (_image is null || (_image.IsOpaque && AlwaysHitsImage(_tileX) && AlwaysHitsImage(_tileY)));
+
+    /// <summary>
+    /// Whether <paramref name="mode"/> is known to bring every coordinate back to a texel. Any mode
+    /// not listed is assumed to leave transparent gaps, which keeps <see cref="IsOpaque"/>
+    /// conservative.
+    /// </summary>
+    private static bool AlwaysHitsImage(ShaderTileMode mode) =>
+        mode is ShaderTileMode.Clamp or ShaderTileMode.Repeat;
 
     public override ShaderContext? CreateContext(in Matrix3x3 deviceToLocal, byte paintAlpha)
     {
@@ -379,14 +417,16 @@
                     // The texture coordinate uses the same clamped weights as the colour, so
                     // pixels just outside an edge sample the texels on that edge.
                     var texture = wa * texA + wb * texB + wc * texC;
-                    // Sampled with clamp tiling: the triangle's texture coordinates have no
-                    // alignment guarantee with the image, so wrapping would pull in texels
-                    // from outside the mapped region.
+                    // The tile modes are clamp unless the caller chose otherwise: the triangle's
+                    // texture coordinates have no alignment guarantee with the image, so wrapping
+                    // can pull in texels from outside the mapped region and has to be asked for.
+                    var tileX = _shader._tileX;
+                    var tileY = _shader._tileY;
                     var sample = _shader._sampling switch
                     {
-                        SamplingMode.Nearest => PixelSampling.SampleNearest(_shader._image, texture.X, texture.Y, ShaderTileMode.Clamp, ShaderTileMode.Clamp),
-                        SamplingMode.Bicubic => PixelSampling.SampleBicubic(_shader._image, texture.X, texture.Y, ShaderTileMode.Clamp, ShaderTileMode.Clamp),
-                        _ => PixelSampling.SampleLinear(_shader._image, texture.X, texture.Y, ShaderTileMode.Clamp, ShaderTileMode.Clamp),
+                        SamplingMode.Nearest => PixelSampling.SampleNearest(_shader._image, texture.X, texture.Y, tileX, tileY),
+                        SamplingMode.Bicubic => PixelSampling.SampleBicubic(_shader._image, texture.X, texture.Y, tileX, tileY),
+                        _ => PixelSampling.SampleLinear(_shader._image, texture.X, texture.Y, tileX, tileY),
                     };
                     // Both operands are premultiplied, and multiplying channel by channel keeps
                     // each colour channel at or below alpha.
